When the shared calculation-operation handler throws while visiting a multiset except, intersect or union node, nothing on the exception says which of the three operations was being visited. All three are forwarded identically, so a caller that logs only the type and message cannot tell them apart.

An exception that escapes the Visit phase of these nodes should carry the node's type name in its `Data`, under the key `SqlMultisetNode`. With nested multiset operations, the innermost one should be named. The exception's type and message must stay as they are, and it must still reach the caller.

`VisitMultisetExcept`, `VisitMultisetIntersect` and `VisitMultisetUnion` each have a single statement, `VisitCalculationOperation(node, ctx)`. The summary above the first one says that the three are forwarded identically, and that a subclass has to override the per-type methods or check the runtime type to tell them apart. That works for normal processing, but it leaves a gap on failure: if the shared handler throws, the forwarding method knows the exact node type and lets the exception pass without adding it.

The stack trace is only a partial answer. It often contains the per-type method, but the forwarding call is the last thing that method does, so an optimising JIT may turn it into a tail call and drop the frame. Code that logs only the exception's type and message never shows the frame anyway. The node type is known at this point, so this is the natural place to attach it.

I considered wrapping the failure in a new exception with a better message. That would change the type callers receive, and a subclass or caller that catches, say, `NotSupportedException` would stop matching. `TSqlDelegateProvider` derives from this class, so such overrides probably exist or could be added at any time. Putting the type name in `Exception.Data` gives the same information while leaving the type and message alone. Putting the check in `VisitCalculationOperation` itself is no better, because a subclass may replace that handler entirely, and the information would be lost with it.

To attach the name, I use an exception filter whose helper, `RecordMultisetNode`, always returns false. The `catch` block is therefore never entered, the exception carries on as if no handler were there, and a debugger that stops on unhandled exceptions still stops at the original throw. The `throw;` in the block is only there so that the block would not swallow anything if the helper were ever changed to return true. The cost on the successful path is a `try` region and nothing more.

Suppose an overridden handler throws `new NotSupportedException("operation")` for a `SqlMultisetUnion`. Under the present lines, the caller gets that exception with nothing in `Data` to identify the node. Under the new lines, it gets the same exception object with the message `operation`, and `Data["SqlMultisetNode"]` is `"SqlMultisetUnion"`. A `SqlMultisetExcept` that fails in the same way yields `"SqlMultisetExcept"`, so the two failures can be told apart.

Nesting needs care. If a handler visits its operands recursively, a union inside an except can fail, and the exception then passes both filters, the union's first. The helper writes only when the key is absent, so the value stays `"SqlMultisetUnion"`, which is the node nearest the failure. The price is that a handler which throws one cached exception instance repeatedly would keep the first name recorded on it. I accept that, because reusing exception instances is unusual and overwriting would spoil the common nested case.

The helper itself can fail, for example if `node` is null and `GetType()` throws, or if a particular exception refuses writes to its `Data`. The runtime treats an exception raised inside a filter as a false result, so the original failure still goes through and only the extra entry is missing. I use `GetType().Name` rather than a fixed name per method, so that a more derived node type is reported accurately, and a plain string is safe for any logger to print. The only new import is `System`, for `Exception`.

I limit this to the Visit phase, where the three nodes reach `VisitCalculationOperation`; the summary says so, so that nobody expects the entry from other phases. Tests should use a subclass whose `VisitCalculationOperation` throws a known instance, and check for each of the three nodes that the same instance arrives with the right name. One more test should have that handler visit a nested union from an except and expect the union's name, and another should check that a handler that does not throw is still called once with the same `node` and `ctx`.

@@ -7,6 +7,7 @@
  * methods are virtual, so a subclass can override one node type's phase on its own. It can instead
  * override a category handler to change every node type routed to it.
  */
+using System;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -259,11 +260,18 @@
 		/// <summary>
 		/// The three multiset operations, except, intersect and union under 513 to 515, are
 		/// forwarded identically. A subclass that needs to tell them apart must override their
-		/// per-type methods or check the node's runtime type inside the shared handler.
+		/// per-type methods or check the node's runtime type inside the shared handler. When that
+		/// handler throws in the Visit phase, the exception's Data names the multiset node type
+		/// under MultisetNodeKey. The other phases record nothing.
 		/// </summary>
 		[DelegateRequest(513, VisitorRequest.Visit)]
 		protected virtual void VisitMultisetExcept(SqlMultisetExcept node, TContext ctx) {
-			VisitCalculationOperation(node, ctx);
+			try {
+				VisitCalculationOperation(node, ctx);
+			}
+			catch (Exception ex) when (RecordMultisetNode(ex, node)) {
+				throw;
+			}
 		}
 
 		[DelegateRequest(513, VisitorRequest.BeforeChildren)]
@@ -292,7 +300,12 @@
 		/// </summary>
 		[DelegateRequest(514, VisitorRequest.Visit)]
 		protected virtual void VisitMultisetIntersect(SqlMultisetIntersect node, TContext ctx) {
-			VisitCalculationOperation(node, ctx);
+			try {
+				VisitCalculationOperation(node, ctx);
+			}
+			catch (Exception ex) when (RecordMultisetNode(ex, node)) {
+				throw;
+			}
 		}
 
 		[DelegateRequest(514, VisitorRequest.BeforeChildren)]
@@ -317,7 +330,27 @@
 
 		[DelegateRequest(515, VisitorRequest.Visit)]
 		protected virtual void VisitMultisetUnion(SqlMultisetUnion node, TContext ctx) {
-			VisitCalculationOperation(node, ctx);
+			try {
+				VisitCalculationOperation(node, ctx);
+			}
+			catch (Exception ex) when (RecordMultisetNode(ex, node)) {
+				throw;
+			}
+		}
+
+		private const string MultisetNodeKey = "SqlMultisetNode";
+
+		/// <summary>
+		/// Exception filter that stores the type name of a multiset node in the exception's Data.
+		/// A name that is already there is kept, because it comes from a nested multiset node
+		/// closer to the failure. The result is always false, so the exception is never caught
+		/// here and passes on unchanged apart from the extra entry.
+		/// </summary>
+		private static bool RecordMultisetNode(Exception error, object node) {
+			if (!error.Data.Contains(MultisetNodeKey)) {
+				error.Data[MultisetNodeKey] = node.GetType().Name;
+			}
+			return false;
 		}
 
 		[DelegateRequest(515, VisitorRequest.BeforeChildren)]
